The form can only go one way. Pressing Change widens the label and swaps in the longer name, but nothing brings the starting text back. After one click the window is stuck, and Change does nothing visible on later clicks. The only way to see the original label again is to close and restart the program.

Add a Reset button beside Change that puts the label back exactly as it was when the form opened, with the same text and the same width. It should be unavailable until there is something to undo, so users can try Change again without restarting.

The form builds three controls in InitializeComponent: a bordered label that starts at 104 pixels wide with its starting text, a Change button at (16, 176) and an Exit button at (176, 176). btnChange_Click sets the label's width to 200 and assigns the longer replacement text. There is no reverse operation. Once Change has run, the label's text and width are simply overwritten. Nothing in the class remembers what they were, so another click on Change writes the same values again and nothing changes on screen.

That is the gap. The window has a "before" state and an "after" state, and only one button to move between them, in one direction. Restoring the label needs two things: a remembered copy of the starting state, and a control that applies it.

For the remembered state I store the label's text and width in two private fields, _originalLabelText and _originalLabelWidth. I fill them in the constructor right after InitializeComponent returns. Reading them from lblName at that point, rather than writing the starting values out a second time as literals, keeps the designer code as the single source. If someone later edits the label's text or size in InitializeComponent, Reset follows automatically. Reading lblName.Width gives 104 for the current layout, and lblName.Text gives whatever string InitializeComponent assigned.

For the control, the code itself points the way. The file wraps each button in an internal virtual property whose synchronized setter unhooks the Click handler from the old button and hooks it to the new one. Both btnChange and btnExit follow that pattern. A new btnReset property, backed by a _btnReset field, copies it exactly, including the null checks, so that assigning null just unhooks. That keeps the new button consistent with the others and means InitializeComponent wires up the handler by the same assignment it uses to create the button.

I considered making Change toggle between the two states instead of adding a button. That would change what an existing control does. Anything that presses Change twice and expects the longer text to stay would then see the starting text again. A separate button leaves Change's behaviour untouched: it still sets width 200 and the replacement text every time. The opposite action gets its own, clearly labelled place.

The button goes at (96, 176), between Change and Exit. The other two buttons do not set a Size, so they keep the default button size. Change then spans roughly 16 to 91 horizontally, and Exit starts at 176. A default-sized button at 96 fits in the gap without overlapping either, and the ClientSize of 292 by 273 needs no change.

It uses the same bold 8.25 point font as its neighbours, so the row looks uniform. Its text is "&Reset", giving Alt+R as a mnemonic. That does not clash with Alt+C on "&Change" or Alt+X on "E&xit".

Tab order is a small judgement call. The natural visual order would put Reset between Change and Exit, but that would mean renumbering Exit's TabIndex from 2. I would rather not change an existing control's properties for this feature, so Reset takes TabIndex 3. Exit keeps 2, and Change keeps 1.

The new button also has to go into the Controls.AddRange array. Otherwise it is created and wired but never shown. I insert it between btnExit and btnChange. The controls do not overlap, so their order in the array has no visible effect.

Reset starts with Enabled set to false. When the form opens the label is already in its starting state, so there is nothing to undo, and a greyed button says that better than one that does nothing. btnChange_Click gains a line that sets btnReset.Enabled to true after it updates the label. Its existing comment about widening from 104 to 200 stays true, because those two lines are unchanged.

btnReset_Click then assigns the stored text and width back to lblName and disables Reset again. The width matters as much as the text. Without it the label would stay 200 pixels wide around the shorter starting text, and the border would show a visibly different box from the one the form opened with.

Disabling the button that has just been clicked raises a focus question. If Reset was clicked from the keyboard, it holds focus when it becomes disabled, and WinForms moves focus somewhere along the tab order. Because Reset's TabIndex is 3, that would wrap around to an unpredictable neighbour. Calling btnChange.Focus() at the end of the handler hands focus to the button that makes the next meaningful action possible, so a keyboard user can simply press Enter or Space to change again.

Two examples make the cycle concrete. Today, opening the form shows the label at width 104 with the starting text. Clicking Change gives width 200 with the longer text, and clicking Change again still gives width 200 with the longer text; there is no way back. With the new lines, the form opens at width 104 with Reset disabled. Change gives width 200, the longer text, and an enabled Reset. Reset returns to width 104 and the starting text, disables itself and focuses Change. After that, Change works again exactly as before. Clicking Change twice in a row still produces the same result as clicking it once, and Reset still restores the starting state in one step.

Callers are barely affected. The test suite opens the form through Open<FirstProgram.frmFirstProgram>(), which needs only the public parameterless constructor, and that stays. No existing member is renamed, and Exit's handler and position are unchanged. The header comment at the top of the file describes two buttons and what each one does, so I update it to mention the third button and what it restores.

A test should check the following. Reset is disabled right after the form opens. After Change it is enabled, and the label is 200 wide with the new text. After Reset, the label's text and width equal the values read at construction, Reset is disabled again, and Change still works on a second round.

@@ -1,9 +1,10 @@
 /*
- * Shows a window with a bordered label and two buttons, and Main runs it as the application's
+ * Shows a window with a bordered label and three buttons, and Main runs it as the application's
  * message loop. The constructor builds the controls in InitializeComponent, where assigning each
- * button through its property also hooks that button's Click handler. Change widens the label and
- * replaces its text. Exit disposes whichever form is active, which ends Application.Run when that
- * is this window.
+ * button through its property also hooks that button's Click handler, and then remembers the
+ * label's starting text and width. Change widens the label and replaces its text. Reset, enabled
+ * only after Change, puts the label's starting text and width back. Exit disposes whichever form
+ * is active, which ends Application.Run when that is this window.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		private System.Windows.Forms.Label _lblName;
 		private System.Windows.Forms.Button _btnChange;
 		private System.Windows.Forms.Button _btnExit;
+		private System.Windows.Forms.Button _btnReset;
+		// The label's text and width as InitializeComponent left them, kept so Reset can put
+		// them back after Change.
+		private string _originalLabelText;
+		private int _originalLabelWidth;
 
 		internal virtual System.Windows.Forms.Label lblName
 		{
@@ -71,6 +77,23 @@
 			}
 		}
 
+		internal virtual System.Windows.Forms.Button btnReset
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (_btnReset != null)
+					_btnReset.Click -= btnReset_Click;
+				_btnReset = value;
+				if (_btnReset != null)
+					_btnReset.Click += btnReset_Click;
+			}
+			get
+			{
+				return _btnReset;
+			}
+		}
+
 		public static void Main()
 		{
 			Application.Run(new frmFirstProgram());
@@ -79,6 +102,8 @@
 		public frmFirstProgram()
 		{
 			InitializeComponent();
+			_originalLabelText = lblName.Text;
+			_originalLabelWidth = lblName.Width;
 		}
 
 		//Dispose method
@@ -96,6 +121,7 @@
 			lblName = new Label();
 			btnChange = new Button();
 			btnExit = new Button();
+			btnReset = new Button();
 			SuspendLayout();
 			lblName.BorderStyle = BorderStyle.Fixed3D;
 			lblName.Location = new Point(16, 16);
@@ -114,9 +140,17 @@
 			btnExit.Name = "btnExit";
 			btnExit.TabIndex = 2;
 			btnExit.Text = "E&xit";
+			// Reset sits between Change and Exit and stays disabled until Change has run, since
+			// there is nothing to restore before then.
+			btnReset.Enabled = false;
+			btnReset.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			btnReset.Location = new Point(96, 176);
+			btnReset.Name = "btnReset";
+			btnReset.TabIndex = 3;
+			btnReset.Text = "&Reset";
 			AutoScaleBaseSize = new Size(5, 13);
 			ClientSize = new Size(292, 273);
-			Controls.AddRange(new Control[] { btnExit, btnChange, lblName });
+			Controls.AddRange(new Control[] { btnExit, btnReset, btnChange, lblName });
 			Name = "frmFirstProgram";
 			Text = "My First Program";
 			ResumeLayout(false);
@@ -128,6 +162,19 @@
 			// set.
 			lblName.Width = 200;
 			lblName.Text = "My name is Alex Morgan";
+			btnReset.Enabled = true;
+		}
+
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			// The width goes back as well as the text, or the label would stay 200 pixels wide
+			// around the shorter starting text.
+			lblName.Text = _originalLabelText;
+			lblName.Width = _originalLabelWidth;
+			btnReset.Enabled = false;
+			// Disabling the focused Reset button would leave focus to the tab order, so it is
+			// handed to Change, which is the next thing to press.
+			btnChange.Focus();
 		}
 
 		private void btnExit_Click(object sender, System.EventArgs e)
